Playback can be started in HD, but downloading always prefers the veryhigh WMV variant, so a user who wants an HD copy of a broadcast cannot get one. A download in HD quality is wanted, next to today's download, which must keep its current choice.

DownloadFile walks the formats and looks only at the two WMV basetypes that are marked isDownload. It keeps each such URL, resolving .asx playlists, and stops at the first format whose quality is veryhigh or one of the two obsolete veryhigh values. With no such match, the last downloadable URL, possibly "", goes to Application.Current.DownloadFile. The quality is fixed in that condition. Playback already has a second entry point, PlayStreamInHD, because GetStreamUrl takes the quality as a parameter. Download has no equivalent, so an HD-capable broadcast can only ever be downloaded at veryhigh.

I follow the GetStreamUrl pattern. The walk moves into a private DownloadFile overload that takes a videoFormitaetQuality. The break condition becomes "the quality equals the requested one, or veryhigh is requested and the format carries an obsolete veryhigh value", which is the same rule GetStreamUrl uses. The public parameterless DownloadFile passes veryhigh, and a new public DownloadFileInHD passes hd, named to match PlayStreamInHD. I keep the parameterless method public and unchanged in signature because existing code calls video.DownloadFile(). For a veryhigh request the new condition reduces exactly to the old one, so today's choice is preserved.

Take downloadable formats in the order veryhigh, then hd. Today, and still with DownloadFile(), the walk stops at the veryhigh URL. With DownloadFileInHD, the veryhigh entry is kept but does not end the walk, and the hd entry does, so the hd URL is downloaded. If no downloadable hd format exists, the HD request falls back to the last downloadable WMV URL, which matches how GetStreamUrl falls back. A format with an obsolete veryhigh value does not satisfy an HD request. Formats not marked isDownload are still ignored for both requests.

HasDownload needs no change, because it only asks whether any WMV format is downloadable. The walk comment has to describe the requested quality instead of always preferring veryhigh. A test should pin three things: DownloadFile still picks the veryhigh URL, DownloadFileInHD picks the hd URL when one is downloadable, and the fallback URL is used when none is.

@@ -500,10 +500,22 @@
 
         public void DownloadFile()
         {
+            DownloadFile(LandeRa.Code.DTO.videoFormitaetQuality.veryhigh);
+        }
+
+        public void DownloadFileInHD()
+        {
+            // Same as DownloadFile but requests the hd quality instead of veryhigh.
+            DownloadFile(LandeRa.Code.DTO.videoFormitaetQuality.hd);
+        }
+
+        private void DownloadFile(LandeRa.Code.DTO.videoFormitaetQuality quality)
+        {
             string result = "";
 
-            // Same walk as GetStreamUrl but only over formats marked for download, preferring any
-            // veryhigh variant; otherwise the last downloadable URL, possibly "", is passed on.
+            // Same walk as GetStreamUrl but only over formats marked for download, stopping at the
+            // requested quality (a veryhigh request also accepts the obsolete veryhigh values);
+            // otherwise the last downloadable URL, possibly "", is passed on.
             foreach (videoFormitaet formitaet in Value.formitaeten)
             {
                 if (formitaet.basetype == "wmv3_wma9_asf_mms_asx_http"
@@ -518,14 +530,15 @@
                             result = ExtractVideoFromPlaylist(result);
                         }
 
-                        if (formitaet.quality == 
-                                LandeRa.Code.DTO.videoFormitaetQuality.veryhigh 
-                            || 
-                                formitaet.quality == 
-                                    LandeRa.Code.DTO.videoFormitaetQuality.OBSOLETE_veryhigh
+                        if (formitaet.quality == quality
                             ||
-                                formitaet.quality ==
-                                    LandeRa.Code.DTO.videoFormitaetQuality.OBSOLETE_veryhigh2)
+                                (quality == LandeRa.Code.DTO.videoFormitaetQuality.veryhigh
+                                 &&
+                                 (formitaet.quality ==
+                                      LandeRa.Code.DTO.videoFormitaetQuality.OBSOLETE_veryhigh
+                                  ||
+                                  formitaet.quality ==
+                                      LandeRa.Code.DTO.videoFormitaetQuality.OBSOLETE_veryhigh2)))
                         {
                             break;
                         }
